The home panel gives no direct key for any of its lists, so each one has to be reached through its button. Let Ctrl+1, Ctrl+2 and Ctrl+3 open the province, district and ward lists while the panel has keyboard focus, so address data can be maintained without leaving the keyboard.

The panel only reacts to button clicks. Its constructor does nothing except call InitializeComponent, and every list sits behind a click handler that creates a form, calls LOAD_DATA(true) and then ShowDialog. Someone working from the keyboard has to move focus to the right button and press it each time. Provinces, districts and wards are probably maintained together, so those three are the ones that gain most from a direct key.

I override OnKeyDown on the control and pass the key event to the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so BtnTinhThanh_OnClick and its two neighbours accept it as it is, and the key opens exactly what the button opens, with no second copy of the load-and-show sequence. Input bindings would need a command object per list, which is a lot of machinery for three keys. MainWindow creates the panel with the parameterless constructor, and that stays as it is.

The modifier test is for exactly Control, so Ctrl+Shift+1 and Ctrl+Alt+1 are left alone; the latter matters because AltGr can arrive as Ctrl+Alt. Only the digits of the main row count, not the number pad. A key that matches nothing returns before Handled is set, so it travels on to the window as it does today. The key event reaches the panel only when focus is inside it, so the shortcuts stay silent elsewhere. Whether the main window already uses these combinations still has to be checked. The header comment speaks only of clicks, so it gains a sentence about the keys.

Today Ctrl+1 with focus on one of the buttons opens nothing here; afterwards it runs BtnTinhThanh_OnClick, and the event is marked handled once that modal form closes. Ctrl+4 opens nothing either way and remains unhandled. A test should pin down that each of the three combinations reaches its own list, that a plain 1 and Ctrl+Shift+1 open nothing, and that Ctrl+4 leaves Handled false.

@@ -3,12 +3,14 @@
  * handler creates a new form instance, calls LOAD_DATA(true) on it and then calls ShowDialog.
  * ShowDialog is modal, so the handler does not return until that form is closed. The handlers
  * share no fields or state. Each click starts from a new instance rather than reusing an earlier
- * one, and the handlers differ only in which form type they create.
+ * one, and the handlers differ only in which form type they create. Ctrl+1, Ctrl+2 and Ctrl+3 run
+ * the province, district and ward handlers from the keyboard.
  */
 using Microsoft.VisualBasic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRAMEVIO
 {
@@ -18,6 +20,24 @@
         {
             // Loads the control's markup; the controls it declares exist only after this call.
             InitializeComponent();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Exactly Ctrl: AltGr can arrive as Ctrl+Alt and must not open a list.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.D1)
+                BtnTinhThanh_OnClick(this, e);
+            else if (e.Key == Key.D2)
+                BtnQuanHuyen_OnClick(this, e);
+            else if (e.Key == Key.D3)
+                BtnPhuongXa_OnClick(this, e);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void BtnTinhThanh_OnClick(object sender, RoutedEventArgs e)
